The rank detail view only places wuJiang models correctly when the list has between one and four entries. A longer list matches none of the layout cases, so every spawned model keeps a zero position, zero rotation and zero scale: the models pile up at the origin and are invisible, even though their rows and HUD work still run. Any list should show its first wuJiangs in the same fixed stage slots used today, and a list of one to four should look exactly as it does now.

LoadWuJiangs sizes three arrays for positions, rotations and scales to wuJiangs.Count and then fills them in an if/else chain that only covers counts 1, 2, 3 and 4. The loop that follows runs over the row widgets in wujiangs, which InitOther fills with four items. For every index below wuJiangs.Count it loads a model with position[i], rotation[i] and scale[i], then shows and binds the row.

The problem is the case the chain does not handle. Take a list of five. None of the branches match, so all five array entries keep their default of Vector3.zero. The loop still visits indexes 0 to 3, each below five, and loads four models at the origin with zero rotation and a zero scale. A zero scale makes them invisible, yet the HUD titles, the value update and the effects are still attached to them, and the four rows are shown and bound. The result is a view that looks half-built.

Reading the four branches side by side shows that they are not four separate layouts. Each count repeats the previous one and adds one slot: slot 0 is always at (-6, 0, -1.8) turned 75 degrees, slot 1 at (-6, 0, 1.8) turned 105, slot 2 at (-7.5, 0, -0.8) turned 85 and scaled 1.1, slot 3 at (-7.5, 0, 0.8) turned 95 and scaled 1.1. A slot's layout depends only on its index, not on the length of the list. So I can hold the four layouts in static per-slot tables and index them by i. That removes the chain and the per-call arrays, and no count can reach an index the tables do not fill.

The alternative the code suggests is to add a branch for counts above four, or a final else that copies the count-4 layout. That keeps four near-identical copies of the same numbers and still leaves the arrays sized to the list. A longer table is also not an option, because there are only four row widgets and the scene has room for the front pair and the back pair.

The loop needs its own limit. I compute the number of shown entries as the smaller of wuJiangs.Count and the slot table length. The loop still runs over every row widget, so rows at or past that number are hidden as before, and only indexes below it load a model and bind a row. Because that number is never more than four, indexing the slot tables is always safe, even if a subclass someday adds more row widgets. The comments above the layout and the loop describe the old per-count scheme and the old bound, so I rewrite both.

Under the new lines, a list of five gives a shown count of four. Models 0 to 3 stand in the four slots, and their HUD titles, effects and rows behave as for a list of four. The fifth entry gets no model and no row, which matches the file header's promise of at most four models. A list of three gives a shown count of three: slots 0 and 1 at z -1.8 and 1.8 and slot 2 at (-7.5, 0, -0.8) scaled 1.1, which is exactly what the count-3 branch produced, and row 3 is hidden. An empty list gives zero, so every row is hidden and nothing loads, as today.

I leave TotalFight alone. It sums fight over the whole list, and the label shows the entry's total fight, not the total of the visible models, so a five-entry list still shows the sum of all five. The static tables are created once in the class initializer. Vector3.one and the Vector3 constructor are plain value operations, so that is fine outside the Unity lifecycle.

A test should pin down three things. Lists of one to four must produce exactly the same position, rotation and scale for each slot as the old branches did. A list of five or more must load exactly four models with non-zero scale, in slots 0 to 3. Row widgets from the shown count onward must be inactive.

@@ -39,6 +39,34 @@
     /// Null until DoInitShow sets it from pars[0].
     /// </summary>
     private List<PlayerWuJiangInfo> wuJiangs;
+
+    /// <summary>
+    /// Fixed stage layout per slot. Slot i keeps the same place whatever the list length, so a
+    /// longer list only fills more slots behind the front pair.
+    /// </summary>
+    private static readonly Vector3[] SlotPositions = new Vector3[]
+    {
+        new Vector3(-6f, 0f, -1.8f),
+        new Vector3(-6f, 0f, 1.8f),
+        new Vector3(-7.5f, 0f, -0.8f),
+        new Vector3(-7.5f, 0f, 0.8f),
+    };
+
+    private static readonly Vector3[] SlotRotations = new Vector3[]
+    {
+        new Vector3(0, 75f, 0),
+        new Vector3(0, 105f, 0),
+        new Vector3(0, 85f, 0),
+        new Vector3(0, 95f, 0),
+    };
+
+    private static readonly Vector3[] SlotScales = new Vector3[]
+    {
+        Vector3.one,
+        Vector3.one,
+        new Vector3(1.1f, 1.1f, 1.1f),
+        new Vector3(1.1f, 1.1f, 1.1f),
+    };
 
     protected override void InitOther()
     {
@@ -211,68 +239,21 @@
 
     protected void LoadWuJiangs()
     {
-        // Counts 1 to 4 each get a fixed layout that extends the previous one by one slot; e.g.
-        // count 3 puts slots 0 and 1 at z -1.8 and 1.8 and slot 2 behind at x -7.5, scaled 1.1.
-        Vector3[] position = new Vector3[wuJiangs.Count];
-        Vector3[] rotation = new Vector3[wuJiangs.Count];
-        Vector3[] scale = new Vector3[wuJiangs.Count];
-
-        if (wuJiangs.Count == 1)
-        {
-            position[0] = new Vector3(-6f, 0f, -1.8f);
-            rotation[0] = new Vector3(0, 75f, 0);
-            scale[0] = Vector3.one;
-        }
-        else if (wuJiangs.Count == 2)
-        {
-            position[0] = new Vector3(-6f, 0f, -1.8f);
-            rotation[0] = new Vector3(0, 75f, 0);
-            scale[0] = Vector3.one;
-            position[1] = new Vector3(-6f, 0f, 1.8f);
-            rotation[1] = new Vector3(0, 105f, 0);
-            scale[1] = Vector3.one;
-        }
-        else if (wuJiangs.Count == 3)
-        {
-            position[0] = new Vector3(-6f, 0f, -1.8f);
-            rotation[0] = new Vector3(0, 75f, 0);
-            scale[0] = Vector3.one;
-            position[1] = new Vector3(-6f, 0f, 1.8f);
-            rotation[1] = new Vector3(0, 105f, 0);
-            scale[1] = Vector3.one;
-            position[2] = new Vector3(-7.5f, 0f, -0.8f);
-            rotation[2] = new Vector3(0, 85f, 0);
-            scale[2] = new Vector3(1.1f, 1.1f, 1.1f);
-        }
-        else if (wuJiangs.Count == 4)
-        {
-            position[0] = new Vector3(-6f, 0f, -1.8f);
-            rotation[0] = new Vector3(0, 75f, 0);
-            scale[0] = Vector3.one;
-
-            position[1] = new Vector3(-6f, 0f, 1.8f);
-            rotation[1] = new Vector3(0, 105f, 0);
-            scale[1] = Vector3.one;
-
-            position[2] = new Vector3(-7.5f, 0f, -0.8f);
-            rotation[2] = new Vector3(0, 85f, 0);
-            scale[2] = new Vector3(1.1f, 1.1f, 1.1f);
-
-            position[3] = new Vector3(-7.5f, 0f, 0.8f);
-            rotation[3] = new Vector3(0, 95f, 0);
-            scale[3] = new Vector3(1.1f, 1.1f, 1.1f);
-        }
-
-        // Loops over the four row widgets, not the data: rows past wuJiangs.Count are hidden.
+        // Slot i always takes the i-th fixed layout: slots 0 and 1 at z -1.8 and 1.8, slots 2 and
+        // 3 behind at x -7.5, scaled 1.1. A list longer than the slot table shows only its first
+        // entries instead of leaving models at the origin with zero scale.
+        int shown = Mathf.Min(wuJiangs.Count, SlotPositions.Length);
+
+        // Loops over the row widgets, not the data: rows at or past shown are hidden.
         for (int i = 0; i < wujiangs.Count; i++)
         {
-            if (i < wuJiangs.Count)
+            if (i < shown)
             {
                 var wuJ = wuJiangs[i];
 
                 // HUD title, its value update and effects are attached only in the callback that
                 // receives the loaded model.
-                SingletonBehaviour<UI3DHelper>.instance.Load3DAniModel(wuJ.wuJiangName, wuJ.weaponHandType, wuJ.weaponModelName, wuJ.weaponAssistName, "stand", position[i], rotation[i], scale[i], delegate(GameObject obj)
+                SingletonBehaviour<UI3DHelper>.instance.Load3DAniModel(wuJ.wuJiangName, wuJ.weaponHandType, wuJ.weaponModelName, wuJ.weaponAssistName, "stand", SlotPositions[i], SlotRotations[i], SlotScales[i], delegate(GameObject obj)
                 {
                     // Uses MoWangPlayerCamera, so DoEnable must have created it before models
                     // finish loading.
